The pile driver repeats engine work on every frame, even when nothing changes. It looks up its physics body again each time it needs it, and while driving it updates each track material's texture offset twice when travelling. A parked vehicle still rewrites both offsets with the values they already have, and a body that is already frozen in work mode is frozen again each frame. Per-frame work should drop to what the vehicle's motion actually needs. Track scrolling, steering counter-rotation and the freeze threshold must look and behave as they do today.

Everything here runs from Update, so each call is paid for once per frame for as long as the machine exists. In the drive branch the body is fetched with GetComponent to clear isKinematic, and ApllyTrackOffset fetches it twice more, once for the velocity magnitude and once for the dot product with transform.forward. That makes three component lookups per drive frame for an object that does not normally change.

The track materials cost more than they need to as well. Each += or -= on mainTextureOffset is a read from the material followed by a write back to it. While travelling, both tracks get one such pair for travel and another for steering, so that is four reads and four writes per frame. The steering pair sits outside any condition, so a parked vehicle with no input still does two reads and two writes just to add zero.

The work path has a smaller version of the same waste. Once the speed is below 0.3 the body is made kinematic, but nothing notices that this has already happened. Every later work frame looks the body up, measures its velocity, looks it up again and sets isKinematic to true once more.

For the lookups I keep the body in a private field, vehicleBody, filled at the top of Start. Start already stores guiController for exactly this reason, so it is the natural home, and Unity runs Start before the first Update of the component. The controller is attached at runtime with AddComponent and its fields are filled in afterwards. That still works, because the new field is not serialized and needs nothing from that setup. The one requirement is that the Rigidbody is present when Start runs. A body swapped for another later on would no longer be picked up. I expect nothing does that, but it is worth checking.

For the tracks, I work out one travel scroll and one steering scroll as plain floats, then hand each track a single sum. The left track gets travel minus steering and the right gets travel plus steering, which are the same signs as today. The existing branch order stays, so forward throttle still wins over backward rolling and the 0.03 dead band is untouched. A small ScrollTrack helper does the one read and one write, and does neither when the sum is zero.

Take a forward speed of 2, a frame time of 0.02 and half steering, 0.5. Today the left offset moves by -0.04 and then by -0.03, and the right by -0.04 and then by +0.03. With the sums, the left track moves by -0.07 and the right by -0.01 in one step each. The totals match apart from possible floating-point rounding in the last digits, which is invisible on a scrolling texture. With zero speed and no steering, both sums are zero and neither material is touched, whereas today both are read and written back unchanged.

I considered going further and keeping each track's offset in a field, so that the material would never be read at all. I decided against it, because these materials are serialized references that something else may share or adjust, and a private copy would overwrite such a change. Reading once just before writing keeps the current additive behaviour. It also stays correct if both fields point at the same material, since the two sums still accumulate on it.

In the work path I test isKinematic before the velocity. A body moving at 0.2 is frozen on its first work frame exactly as now. On the next frame the condition stops at the first test, with no velocity read and no write. A body moving at 0.5 is still measured every frame until it slows down, because it is not kinematic yet. The threshold stays a strict less-than on the magnitude, so I avoid introducing a squared constant for a calculation that now only runs while the body is settling.

I leave the HydraulicSound(false) call in the drive branch alone, although it also repeats every frame. Making it depend on currentHydraulicStatus looks tempting, but that flag only records what this controller last applied. If the audio source were set to play on its own at startup, the unconditional stop is what silences it, and a conditional one would let it run.

A test should pin the offset change per track for forward travel, backward travel, steering in place, and travel combined with steering, allowing a small tolerance. It should also cover the case where travel and steering cancel on one track, which must leave that track still while the other moves. For the body, it should check that a slow vehicle freezes in work mode, stays frozen on later frames, and is released again when drive mode returns.

@@ -88,6 +88,10 @@
     /// the drill.
     /// </summary>
     private Deformer deformer;
+    /// <summary>
+    /// The vehicle's own Rigidbody, looked up once in Start because Update needs it every frame.
+    /// </summary>
+    private Rigidbody vehicleBody;
     private bool inCorrectZone;
     /// <summary>
     /// Tube Y minus drill Y at Start. For example, tube 160 and drill 150 give 10, so the drill may
@@ -108,7 +112,8 @@
 
     void Start()
     {
-        // Cached once; Update dereferences it every frame.
+        // Both cached once; Update dereferences them every frame.
+        vehicleBody   = GetComponent<Rigidbody>();
         guiController = Farming.MainController.instance.GetController<Farming.GUIController>();
         InitializeSettings();
         FindDeformer();
@@ -169,17 +174,18 @@
             Farming.ScreenControl.DrivingMode.DRIVEMODE)
         {
             ApllyTrackOffset();
-            GetComponent<Rigidbody>().isKinematic = false;
+            vehicleBody.isKinematic = false;
             HydraulicSound(false);
             currentHydraulicStatus = false;
             return;
         }
 
         // Outside drive mode the body becomes kinematic once slower than 0.3 units per second, and
-        // only the drive-mode branch sets it back.
-        if (GetComponent<Rigidbody>().velocity.magnitude < 0.3f)
-        {
-            GetComponent<Rigidbody>().isKinematic = true;
+        // only the drive-mode branch sets it back. A body that is already frozen needs no further
+        // velocity check.
+        if (!vehicleBody.isKinematic && vehicleBody.velocity.magnitude < 0.3f)
+        {
+            vehicleBody.isKinematic = true;
         }
 
         // Reset here; any step below that moves a part sets it back to true.
@@ -376,33 +382,46 @@
 
     /// <summary>
     /// Scrolls the V offset of both track materials by the speed magnitude, choosing the direction
-    /// from throttle or forward velocity. It then adds opposite offsets for steering, so the tracks
-    /// counter-rotate.
+    /// from throttle or forward velocity. Steering shifts the two tracks in opposite directions, so
+    /// they counter-rotate. Both parts are summed first, so each material is updated at most once.
     /// </summary>
     void ApllyTrackOffset()
     {
-        float spin            = CnControls.CnInputManager.GetAxis("Vertical");
-        float steerCar        = CnControls.CnInputManager.GetAxis("Horizontal");
-        float currentVelocity = GetComponent<Rigidbody>().velocity.magnitude;
-        float forwardVelocity = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward);
+        float   spin            = CnControls.CnInputManager.GetAxis("Vertical");
+        float   steerCar        = CnControls.CnInputManager.GetAxis("Horizontal");
+        Vector3 velocity        = vehicleBody.velocity;
+        float   forwardVelocity = Vector3.Dot(velocity, transform.forward);
+        float   travelScroll    = 0;
 
         // Forward is tested first, so forward throttle wins even while the vehicle rolls backward.
         // Velocities within ±0.03 count as stopped unless throttle is applied.
         if (spin > 0 || forwardVelocity > 0.03f)
         {
-            leftTrack.mainTextureOffset  += new Vector2(0, -currentVelocity * Time.deltaTime);
-            rightTrack.mainTextureOffset += new Vector2(0, -currentVelocity * Time.deltaTime);
+            travelScroll = -velocity.magnitude * Time.deltaTime;
         }
         else if (spin < 0 || forwardVelocity < -0.03f)
         {
-            leftTrack.mainTextureOffset  -= new Vector2(0, -currentVelocity * Time.deltaTime);
-            rightTrack.mainTextureOffset -= new Vector2(0, -currentVelocity * Time.deltaTime);
+            travelScroll = velocity.magnitude * Time.deltaTime;
         }
 
         // Steering at full input shifts the left track by -3·dt and the right by +3·dt regardless
         // of speed, so the tracks also animate when turning in place.
-        leftTrack.mainTextureOffset  -= new Vector2(0, steerCar * 3 * Time.deltaTime);
-        rightTrack.mainTextureOffset += new Vector2(0, steerCar * 3 * Time.deltaTime);
+        float steerScroll = steerCar * 3 * Time.deltaTime;
+
+        ScrollTrack(leftTrack, travelScroll - steerScroll);
+        ScrollTrack(rightTrack, travelScroll + steerScroll);
+    }
+
+    /// <summary>
+    /// Adds scroll to the V offset of one track material. A zero scroll leaves the material
+    /// untouched, so a parked vehicle costs no material access.
+    /// </summary>
+    void ScrollTrack(Material track, float scroll)
+    {
+        if (scroll != 0)
+        {
+            track.mainTextureOffset += new Vector2(0, scroll);
+        }
     }
 
     /// <summary>
